The `Lone` test helper promises a bot that lies well inside the screen and apart from the others, but it only measures distance to the left and right edges. It can pick a bot right against the top or bottom edge, or one behind the camera whose projected point happens to land mid-screen. When no bot matches at all, it fails with a bare "sequence contains no elements" instead of saying what was missing. `Lone` should measure all four edges and ignore bots behind the camera. Taps aimed off screen, and empty matches, should fail with a clear message.

`Lone` collects every `SgBot` in the scene and, for each matching candidate still on its spline, computes a gap. The gap is the smallest of two things: the screen distance to each other bot, and the smaller of the point's x and `Screen.width` minus x. It orders candidates by that gap, takes the first, and asserts the gap exceeds 40. Its summary says the bot is far "from the screen's sides". The code, however, only measures two sides. The y coordinate never enters the margin, and neither does the z that `WorldToScreenPoint` returns.

That leaves two real holes. On a screen 1280 wide, a bot projected to (500, 5, 10) has a horizontal margin of min(500, 780) = 500. If the other bots are far away, its gap is 500. It passes the 40 check easily, and `Tap` then fires a tap five pixels from the bottom edge, where a hit is far from certain. The second hole is a bot behind the camera, say at (300, 200, -4). Unity mirrors such points, so x and y can look perfectly ordinary. Today's gap would be min(300, 980) = 300, and the helper would happily hand back a bot the player cannot see. Other bots behind the camera cause the opposite mistake. Their mirrored points enter the distance list and can make a good candidate look crowded.

The natural fix is one measure of how far a screen point lies inside the screen. It takes the smallest of the four distances to the edges, and returns a negative value whenever z is not positive. `Lone` uses it in place of the two-sided `Math.Min`. `Tap` uses it to refuse a point that is not on screen at all. With it, the first example gives min(500, 780, 5, height − 5) = 5, below 40, so the helper moves on to a better bot or fails with its existing message. The second gives −1 and can never be chosen. Other bots with z not above zero are dropped from the neighbour distances, because nothing at a mirrored point can absorb a tap.

I keep the measure as a private static helper next to `ScreenPoint` rather than folding four more `Math.Min` calls into the expression-bodied `Gap`. `Gap` already calls `ScreenPoint(bot)` three times inline, and widening it to four edges plus a z test would make it unreadable. `Tap` needs the same test anyway. The helper returns −1 for points behind the camera rather than some large negative number. All that matters is that it stays below both zero and the 40-pixel bar, and −1 does.

The empty case is part of the same job. `Lone` exists to give a test either a usable bot or a clear reason why not. `OrderByDescending(Gap).First()` throws a bare `InvalidOperationException` when the filters leave nothing, for instance when no "Woman" is spawned yet or every fat bot is near the end of its spline. Switching to `FirstOrDefault` and asserting a non-null result gives a message that names the failure. The comparison uses Unity's overloaded equality, which is what the rest of the scene code probably relies on too. The existing "no lone bot to shoot at" assertion keeps its text and its threshold.

In `Tap`, the new assertion only fires when the component's point lies outside the screen or behind the camera. Today such a call sends a meaningless tap and the test fails later, for an unrelated-looking reason such as a missing sound or a bot that did not die. Current callers only tap bots that `Lone` returns. After this change those bots always have a margin above 40, so every existing call still passes and still sends the same `tap x y` command, formatted invariantly as before.

Nothing outside the helpers changes. `Boot`, `Saved`, `StartMission`, `Printed` and the error scan in `Dispose` stay as they are. The summary comment on `Lone` has to be corrected to say that all four sides count and that bots behind the camera are ignored as neighbours.

The behaviour worth pinning down is the one the mission tests already lean on. A shot from `Tap(Lone(...))` must hit exactly the chosen bot. With the stricter margin, that holds for bots near the top and bottom too. The remaining risk is a scenario where every candidate hugs the top or bottom edge. Such a test would now stop at "no lone bot to shoot at" instead of tapping at the rim. That is a clearer failure than a miss.

@@ -46,19 +46,29 @@
 
 	protected static Vector3 ScreenPoint(Component thing) => Camera.main.WorldToScreenPoint(thing.transform.position);
 
+	/// <summary>How far a screen point lies inside the screen's nearest side; negative when it is off screen or behind the camera.</summary>
+	static float Margin(Vector3 point)
+	{
+		if (point.z <= 0.0f) return -1.0f;
+		return Math.Min(Math.Min(point.x, Screen.width - point.x), Math.Min(point.y, Screen.height - point.y));
+	}
+
 	protected static void Tap(Component thing)
 	{
 		var point = ScreenPoint(thing);
+		Assert.True(Margin(point) > 0.0f, $"{thing.name} is not on screen to tap");
 		Host.Command(FormattableString.Invariant($"tap {point.x} {point.y}"));
 	}
 
-	/// <summary>The matching bot farthest on screen from the others and the screen's sides, and not about to leave its spline, so that a shot at it hits it alone.</summary>
+	/// <summary>The matching bot farthest on screen from the others in front of the camera and from all four of the screen's sides, and not about to leave its spline, so that a shot at it hits it alone.</summary>
 	protected static SgBot Lone(Func<SgBot, bool> match)
 	{
 		var bots = UnityEngine.Object.FindObjectsOfType<SgBot>();
-		float Gap(SgBot bot) => bots.Where(other => other != bot).Select(other => Vector2.Distance(ScreenPoint(other), ScreenPoint(bot)))
-			.Append(Math.Min(ScreenPoint(bot).x, Screen.width - ScreenPoint(bot).x)).Min();
-		var lone = SgBot.AllBots.Where(match).Where(bot => bot.Progress < bot.Spline.LineCount - 0.1f).OrderByDescending(Gap).First();
+		float Gap(SgBot bot) => bots.Where(other => other != bot && ScreenPoint(other).z > 0.0f)
+			.Select(other => Vector2.Distance(ScreenPoint(other), ScreenPoint(bot)))
+			.Append(Margin(ScreenPoint(bot))).Min();
+		var lone = SgBot.AllBots.Where(match).Where(bot => bot.Progress < bot.Spline.LineCount - 0.1f).OrderByDescending(Gap).FirstOrDefault();
+		Assert.True(lone != null, "no matching bot to shoot at");
 		Assert.True(Gap(lone) > 40.0f, "no lone bot to shoot at");
 		return lone;
 	}
